When creating a concurrent leader fails, the warning in the log names only the method and the exception. The arguments are written at debug level only, and the elapsed time is not logged at all for a failed call. With debug output off, nobody can tell which leader was being created. The argument text also looks identical for a missing name and an empty one.

A failed call should leave its six arguments and its elapsed time at warning level, next to the existing exception warning. Wherever arguments are logged, a null name must be distinguishable from an empty or blank one.

`Create` in this wrapper builds a text of all six arguments in a `StringBuilder`, hands it to `logger.Debug`, starts a `Stopwatch` and forwards the call. If the forwarded call throws, the catch block writes one warning from the template `{MethodName} throws {@Exception}` and rethrows. That warning receives the method name and the exception and nothing else, although the argument text has already been composed and the stopwatch is already running.

The cause is that everything describing the call exists only on the debug path. An installation that records warnings but not debug lines keeps the exception and loses the view, the leader type, the bound product instance, the position and the name. Those are the values somebody needs to reproduce a failed leader. The elapsed time is lost at every log level, because only the success branch reads `sw.ElapsedMilliseconds`.

The second problem is in the argument text itself. The name is interpolated directly, so a null name gives `string? name =  `, with nothing between the two spaces. An empty string gives exactly the same characters, and a name made of one blank differs only by an extra space that no reader will notice. The existing comment even describes the null case. Since `name` is the one nullable parameter here, null is a legitimate value, and the log should say which of these cases occurred. It matters more once the same text is used to diagnose failures.

I want the argument text composed once, before the forwarded call, and used for both the entry line and the failure. Composing it again in the catch block would be possible, but `access` and `view` are objects whose state may have changed by then, so the warning could contradict the entry line. Keeping the first text in a local `arguments` avoids that. It also adds no formatting work to the normal path, because the text is built there unconditionally today.

For the failure I considered adding the arguments and the time to the existing warning. I prefer to leave that message exactly as it is and write a second warning straight after it. Anyone who filters on `throws {@Exception}` keeps the same template with the same two values. The second warning also takes a template and two values, which is the form this method already uses with `Warning`. I therefore join the elapsed time and the arguments into one string, `failedCall`, instead of assuming that the logger accepts a longer value list. The price is two warnings per failed call, and I think that is acceptable for an event that should be rare.

Consider a call with a null name where the inner `Create` throws an `InvalidOperationException` after 12 ms. Under the present lines the entry text ends in `string? name =  `, and the only warning carries the method name and the exception. Under the new lines the entry text ends in `string? name = null `, and the exception warning is unchanged. The next warning uses the template `{MethodName} failed after {FailedCall}`, where the second value starts with `12 ms with Eldeza.ModelsRepository.Connection.IRepositoryReadAccess access = ` and continues with the complete argument text.

For the name alone, an empty string now gives `string? name = "" `, a single blank gives `string? name = " "` followed by the usual separator, and `A1` gives `string? name = "A1" ` where it was `string? name = A1 `. A name whose text happens to be the word null appears in quotes, so it cannot be confused with a missing one. I do not escape quotes inside a name: the name is the last argument, so its closing quote is always the last one in the text. The other five arguments keep their wording and order, including the trailing space after each.

Timing needs a little care. The catch block has to stop the stopwatch before it writes the first warning, otherwise the time spent logging the exception would be counted as part of the failed call. The exit debug line sits inside the same try block, so an exception thrown by that logging call also reaches the catch block, as it does now. The stopwatch is already stopped in that case, and stopping it a second time has no effect, so the reported time is still that of the forwarded call. The bare `throw;` stays, so the caller receives the same exception with its stack trace.

Two other things follow. `MethodName` is a local constant of `Create`, and the method that writes the second warning needs it as well, so it becomes a private constant of the class with the same value. The comment at the top of the file promises a single warning before the rethrow, which would no longer be true, so it has to describe both warnings. The comment about a null name interpolating as empty goes away together with that behaviour.

A test should use an inner creator that throws and a recording logger. It should check that the same exception instance comes out, that the exception warning is written first with its present template, and that the second warning contains the very argument text of the entry line. A successful call should produce no warning at all. A further set of cases should pass null, an empty string, a blank and an ordinary name, and assert that the four argument texts differ. The elapsed value should be checked only for being present, because its exact size depends on the machine.

@@ -1,9 +1,10 @@
 /*
  * Forwards IConcurrentLeaderCreator.Create to another creator while logging the call. It writes
  * one debug line listing all six arguments, then either one debug line with the elapsed time once
- * Create returns, or a warning with the exception before it is rethrown. Unlike the
- * command-handler wrappers, the constructor takes the typed interface directly, so no cast is
- * involved.
+ * Create returns, or two warnings before the exception is rethrown. The first warning holds the
+ * exception, the second the elapsed time and the same six arguments, so that a failed call can be
+ * understood even when debug output is off. Unlike the command-handler wrappers, the constructor
+ * takes the typed interface directly, so no cast is involved.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentLeaderCreator : IConcurrentLeaderCreator
 {
+    private const string MethodName = "Eldeza.Editor.Basic.Reactors.Leaders." +
+                                      "ConcurrentLeaderCreator.Create";
+
     private readonly IConcurrentLeaderCreator concurrentLeaderCreator;
 
     private readonly ILogger logger;
@@ -41,22 +45,11 @@
         ProductInstanceId boundProductInstanceId,
         in LeaderPositionParameters position, string? name)
     {
-        const string MethodName = "Eldeza.Editor.Basic.Reactors.Leaders." +
-                                  "ConcurrentLeaderCreator.Create";
+        // Composed once, before the call, so that a failure reports the arguments as they came in.
+        var arguments = DescribeArguments(access, view, type, boundProductInstanceId, in position,
+            name);
 
-        // The arguments are appended in parameter order; a null name interpolates as empty, giving
-        // "string? name =  ".
-        var sb = new StringBuilder();
-        sb.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess access = {access} ");
-        sb.Append($"Eldeza.ModelsRepository.Views.IProductView view = {view} ");
-        sb.Append($"Eldeza.ModelsRepository.BasicData.LeaderType type = {type} ");
-        sb.Append(
-            $"Eldeza.ModelsRepository.DataProvider.ProductInstanceId boundProductInstanceId = {boundProductInstanceId} ");
-        sb.Append(
-            $"Eldeza.ModelsRepository.BasicData.LeaderPositionParameters position = {position} ");
-        sb.Append($"string? name = {name} ");
-
-        logger.Debug("{MethodName} is called {Arguments}", MethodName, sb.ToString());
+        logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
 
         var sw = Stopwatch.StartNew();
         try
@@ -73,10 +66,45 @@
         }
         catch (Exception e)
         {
+            // Stopped first, so that writing the warnings does not count as part of the call.
+            sw.Stop();
             logger.Warning("{MethodName} throws {@Exception}", MethodName, e);
+            LogFailedCall(arguments, sw.ElapsedMilliseconds);
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Lists the arguments of Create in parameter order. The name is quoted unless it is null, so
+    /// that a missing name differs from an empty or blank one.
+    /// </summary>
+    private static string DescribeArguments(IRepositoryReadAccess access, IProductView view,
+        LeaderType type, ProductInstanceId boundProductInstanceId,
+        in LeaderPositionParameters position, string? name)
+    {
+        var nameText = name is null ? "null" : $"\"{name}\"";
+
+        var sb = new StringBuilder();
+        sb.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess access = {access} ");
+        sb.Append($"Eldeza.ModelsRepository.Views.IProductView view = {view} ");
+        sb.Append($"Eldeza.ModelsRepository.BasicData.LeaderType type = {type} ");
+        sb.Append(
+            $"Eldeza.ModelsRepository.DataProvider.ProductInstanceId boundProductInstanceId = {boundProductInstanceId} ");
+        sb.Append(
+            $"Eldeza.ModelsRepository.BasicData.LeaderPositionParameters position = {position} ");
+        sb.Append($"string? name = {nameText} ");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the elapsed time and the arguments of a call that threw, at warning level.
+    /// </summary>
+    private void LogFailedCall(string arguments, long elapsedMilliseconds)
+    {
+        var failedCall = $"{elapsedMilliseconds} ms with {arguments}";
+        logger.Warning("{MethodName} failed after {FailedCall}", MethodName, failedCall);
     }
 
     /// <summary>
